The robot can only be spun by a one-finger touch drag, so on a machine with a mouse it ignores dragging even when leftClickToRotate is on. Holding the left button and dragging should spin it just as a finger does, without altering how touch behaves.

The class already declares mouseControl, mouseAxisX and a public leftClickToRotate that defaults to true, yet its own description says rotation comes from one-finger drags. The drag code takes a finger's horizontal movement in pixels, adds it to xVelocity scaled by xSpeed * -0.2, and sets invertXValue. The mouse needs its own source of pixel movement feeding that same calculation, switched on by the existing flags.

The axis named by mouseAxisX looks like the obvious source, but its scale depends on the project's input settings, so a mouse drag could feel quite different from a finger drag. I prefer differences of Input.mousePosition.x, which are in pixels and let me reuse the same factor. With leftClickToRotate off I leave the mouse inert, as it is today, rather than guess that bare movement should spin the robot.

A position difference is only meaningful between consecutive frames. A new press, or a drag that continues after rotation was paused, would otherwise measure from an old position and make the robot jump. Recording the frame of the last sample covers both: if it was not the previous frame, the movement counts as zero. Unity can also report a touch as a mouse press, so the mouse counts only when there are no touches; otherwise a finger would be applied twice. I also ignore zero movement, because a still mouse with the button down would otherwise count as a rightward drag and set invertXValue to -1.

With the button held inside scrollingArea, moving from x = 600 to x = 610 between two frames adds nothing to xVelocity now; it will add -0.8 and set invertXValue to -1. Pressing at x = 900 after a last sample at x = 300 several frames earlier adds 0, not -48. Tests should pin down both cases, plus a single touch being counted once. Scenes that include this component, such as the shop's robot, will respond to the mouse wherever leftClickToRotate is on.

@@ -1,5 +1,5 @@
 /*
- * Spins the object around the world Y axis from one-finger horizontal drags inside a screen
+ * Spins the object around the world Y axis from horizontal finger or mouse drags inside a screen
  * region, with optional automatic rotation. Input and auto-rotation add to a velocity that is
  * applied each frame and then damped. Rotation pauses while the "shopanim1" clip plays or when
  * IsRobotAbleToRotate is false.
@@ -17,6 +17,9 @@
     private string mouseAxisX = "Mouse X";
     public bool autoRotateOn = false;
     private float xSpeed = 0.4f;
+    //last mouse position seen while dragging, and the frame it was taken in
+    private float lastMouseX;
+    private int lastMouseFrame = -2;
     private float dampeningX = 0.9f;
     public bool leftClickToRotate = true;
     public float autoRotateSpeed = 0.1f;
@@ -88,6 +91,21 @@
             }
         }
 
+        //mouse input, ignored during touches because Unity can report a touch as a mouse press too
+        if (mouseControl && leftClickToRotate && Input.touches.Length == 0 && Input.GetMouseButton(0))
+        {
+            float mouseX = Input.mousePosition.x;
+            // After a new press or a pause there is no position from the previous frame to measure from.
+            float mouseDelta = (lastMouseFrame == Time.frameCount - 1) ? mouseX - lastMouseX : 0f;
+            lastMouseX = mouseX;
+            lastMouseFrame = Time.frameCount;
+            if (mouseDelta != 0f && scrollingArea.Contains(Input.mousePosition))
+            {
+                xVelocity += mouseDelta * xSpeed * -0.2f;
+                invertXValue = (mouseDelta > 0f) ? -1f : 1f;
+            }
+        }
+
         //rotate robot
         thisTransform.Rotate(new Vector3(0f, xVelocity, 0f), Space.World);
         //dampen the velocity
